A standard alternate default location is built for one particular account, but once it exists there is no way to ask it which account that was. Code that holds on to one while the current account changes cannot tell whether it still stands for the right corporate defaults. The only factory also returns the general location type, so anyone who wants the specific type has to cast.

Let callers get the specific type directly, read the account it was made for, and check it against another account. Existing calls must keep working exactly as they do today.

MStandardAlternateDefaultLocation takes an IAccount in its protected constructor, uses it to build an MSharedCorporateLocation, passes that to the base class with LocationType.Shared, and then does nothing more with it. The constructor body is empty. The account decides what the location means, yet the class itself keeps no trace of it. On top of that, Create is declared to return MLocation, and its own comment admits that callers who need the concrete type must cast.

This matters because the account is not fixed for the life of the program. The en-route alternate manager builds its default location from User.CurrentAccount and resolves it on the spot, so it always gets the account of the moment. Any code that keeps the location for later is worse off: if the current account has moved on, the object it holds still wraps the earlier account's shared location, and nothing on this class says so. Its only safe course is to store the account separately and keep the two in step by hand.

The natural fix is for the location to remember the account it was given. I store it in a readonly field assigned in the constructor, so it cannot drift from what went into the wrapped location. Because the assignment sits in the protected constructor and not in a factory, a subclass that chains to it gets the same behaviour for free. I could try to dig the account out of the wrapped MSharedCorporateLocation instead, but that depends on what that type exposes, which would have to be checked, and it would tie the answer to the wrapping. Keeping the reference is simpler and obviously right.

For reading it back I add CorporateAccount, which returns the reference exactly as it came in, and IsForAccount, which answers the question callers really have. The comparison goes through object.Equals and not the == operator. On an interface type == compares references only, whereas object.Equals respects an equality that the account class may define and falls back to reference comparison when it defines none. It also copes with null on either side without throwing, so a location made with a null account, if the constructors underneath accept one, matches null and nothing else.

The cast deserves an answer too, since the new members live on the concrete type. I could narrow the return type of Create, and most source would still compile, but assemblies already built against the old signature would fail to find the method. So Create keeps its signature, and a second factory, CreateForAccount, returns MStandardAlternateDefaultLocation. Create now goes through it, which leaves a single place that constructs the object. The locator that tests for this type and casts to it still receives exactly the type it expects.

Take two distinct accounts, a and b, with no equality of their own. Today Create(a) gives an MLocation, and even after a cast this class offers nothing that tells it apart from Create(b). With the new lines, CreateForAccount(a).CorporateAccount is a, IsForAccount(a) is true and IsForAccount(b) is false. Create(a) still yields an MStandardAlternateDefaultLocation wrapping the shared location for a, and casting it gives the same answers.

Three comments have to follow. The constructor summary says instances come only from Create or subclasses, which stops being true with a second factory. The summary on Create says a cast is required, and it should point to CreateForAccount. The comment at the top of the source describes what the default location does, so it gains a sentence about the remembered account. The flags it lists, such as reporting default but not global, user or shared, have no part in this and stay put.

A test should pin down that both factories produce the concrete type, that CorporateAccount returns the very instance passed in, and that IsForAccount accepts that account and rejects a different one. It is also worth covering an account type that overrides Equals, where two separate but equal instances should match, and a null argument against a location made for a real account, which should give false and not an exception.

@@ -3,7 +3,8 @@
  * location that is always valid and is neither default nor complex.
  * MStandardAlternateDefaultLocation wraps a shared corporate location for a given account. It
  * reports default but not global, user or shared, and is always valid, so
- * MStandardAlternateLocator recurses on its wrapped location.
+ * MStandardAlternateLocator recurses on its wrapped location. It also remembers the account it
+ * was made for, so a caller that keeps one can check whose defaults it stands for.
  */
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASInterfaces.SettingsInterfaces;
@@ -44,19 +45,32 @@
 
     public class MStandardAlternateDefaultLocation : MDefaultBaseLocation
     {
+        private readonly IAccount corporateAccount;
+
         /// <summary>
-        /// Protected, so instances come only from Create or subclasses. The account goes to the
-        /// wrapped shared location, with LocationType.Shared passed alongside it.
+        /// Protected, so instances come only from Create, CreateForAccount or subclasses. The
+        /// account goes to the wrapped shared location, with LocationType.Shared passed alongside
+        /// it, and is kept for CorporateAccount and IsForAccount.
         /// </summary>
         protected MStandardAlternateDefaultLocation(IAccount account)
             : base(new MSharedCorporateLocation(account), LocationType.Shared)
         {
+            this.corporateAccount = account;
         }
 
         /// <summary>
-        /// Returns the base MLocation type, so callers who need the concrete type must cast.
+        /// Returns the base MLocation type. Callers who need the concrete type can use
+        /// CreateForAccount instead.
         /// </summary>
         public static MLocation Create(IAccount account)
+        {
+            return CreateForAccount(account);
+        }
+
+        /// <summary>
+        /// Returns the concrete type, so CorporateAccount and IsForAccount need no cast.
+        /// </summary>
+        public static MStandardAlternateDefaultLocation CreateForAccount(IAccount account)
         {
             return new MStandardAlternateDefaultLocation(account);
         }
@@ -108,5 +122,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// The account whose shared corporate location this default wraps, exactly as it was given.
+        /// </summary>
+        public IAccount CorporateAccount
+        {
+            get
+            {
+                return this.corporateAccount;
+            }
+        }
+
+        /// <summary>
+        /// True when this default was made for the given account. Compares with Equals, so an
+        /// account type that defines no equality of its own matches by reference only.
+        /// </summary>
+        public bool IsForAccount(IAccount account)
+        {
+            return object.Equals(this.corporateAccount, account);
+        }
     }
 }
